The water, salt and oil steps of the paste-making sequence are written out three times, almost line for line. Each has its own copy of the move-and-tilt, the pour and the clean-up, with only object names, coordinates, angles and callback names changing. Two unlock methods even set the same collider twice. The copies already disagree on the order in which they remove the drag component and the collider. A timing or effect change has to be made three times and is easy to miss in one. Each step should be written once, and the sequence should look and behave exactly as it does now.

The water jug, the salt and the oil bottle all go through the same three stages. JugPos, SaltPos and OilPos move the container to a pour point over 1 second with a linear ease. They tilt it over 0.5 seconds after a 1-second delay, name the next method as the rotation's oncomplete, and destroy the container's Collider and Drag1. WaterAnimation, SaltDrop and OilDrop set the layer's tk2dSprite colour to full white, play its tk2dSpriteAnimator and scale the matching mask to 0.75 over 4 seconds. WaterAnimationStop, SaltAnimStop and OilAnimStop emit 30 particles from PizzaParticel1, play YeahSound, stop and deactivate the layer, rotate the container back to 0 and slide it to x 7 after a 1-second delay. That slide hands control to the next link.

Between those stages, Salt and OilAnim re-enable a collider and play an animator. Both set enabled = true on the same collider twice in a row. Spoon does the same without the repeat. The second assignment does nothing. It is the kind of slip that copying invites.

The copies already differ. OilPos destroys Drag1 and then the Collider before it starts any tween, while JugPos and SaltPos tween first and destroy the Collider before Drag1. Its comment says the removal comes first so the bottle cannot be grabbed again. That reasoning does not hold, because Object.Destroy only takes effect at the end of the frame. The order within one call changes nothing, and all three methods behave alike. Still, the variation shows how easily the three copies drift.

I want one private method for each stage, with the per-ingredient values passed in. MoveToPourPoint takes the container name, the target x and y, the tilt angle and the oncomplete name. StartPour takes the layer name, the mask name and the oncomplete name. FinishPour takes the layer name, the container name and the name to call after the slide-out. UnlockIngredient takes a name, enables that object's collider and plays its animator. Salt, OilAnim and Spoon each shrink to one call. The public entry points JugPos, SaltPos and OilPos stay, with the same names and signatures. Drag1 reaches this component through GameObject.Find("Pastmaking").GetComponent<PastMaker>() and calls methods such as GreenDrag by name, so those names must not move.

The callback methods themselves also have to keep their names: WaterAnimation, WaterAnimationStop, Salt, SaltDrop, SaltAnimStop, OilAnim, OilDrop, OilAnimStop and Tomatos. iTween finds them by the string passed as oncomplete and calls them on this GameObject. Folding the whole chain into one data-driven state machine would remove those string hops. It would also rewrite how the sequence advances, and that is a far bigger change than removing duplication. Passing the callback name as a string parameter keeps the mechanism exactly as it is. Each step still names its successor, and the chain still reads top to bottom through the short wrapper methods.

I considered a table of ingredient records indexed by step. The three pour steps differ in only a few values, but the water step's callback is WaterAnimation while the others use Drop names, and the unlock methods are named Salt and OilAnim. A table would still need those names spelled out one by one, so it saves no lines over three short calls and is harder to read. Plain helper calls with literal arguments keep each step's numbers next to its name.

Let me check the values stay identical with two examples. SaltPos today hashes x -0.7056087f, y 1.838635f, time 1f, then a rotation to (0,0,100) with time 0.5f, delay 1f and oncomplete "SaltDrop". After the change it calls MoveToPourPoint("Salt",-0.7056087f,1.838635f,100f,"SaltDrop"). The helper builds the same hashes from its parameters, with the float x and y boxed exactly as the literals were, and new Vector3(0,0,angle) gives (0,0,100). OilAnimStop today rotates OilBottle to zero over 0.5f and moves it to x 7f over 1f with delay 1f and oncomplete "Tomatos". After the change, FinishPour("OilLayer","OilBottle","Tomatos") issues the same two tweens after the same particle burst of 30, the same sound and the same Stop and SetActive(false) on OilLayer.

The stop helper looks the layer up once and keeps the reference, while today it calls GameObject.Find twice. Both of today's lookups happen before SetActive(false), when the layer is still active, so they find the same object. Holding the reference changes nothing. The same applies to the container in each helper. The particle count matters too. The pour steps and SpoonBack emit 30 while GarlicDrag and GreenDrag emit 10. FinishPour hard-codes 30 because it only serves the pour steps. The garlic, greens and spoon code stays as it is, apart from Spoon using the unlock helper.

Comments need care. The JugPos comment about the 1-second move and delayed tilt to 80 degrees stays above the new call and remains true. The remark about removing the collider so the jug cannot retrigger its step moves into the helper, reworded for any container. The OilPos comment about removal coming first becomes false, so it is replaced with a pointer to the shared pattern. WaterAnimation keeps its note about the 4-second Water_Mask scale. WaterAnimationStop keeps its notes on deactivation and on the 0.5-second tilt back and 1-second delay, merged above the single call. The comments in WaterAnimationStop, SaltAnimStop and OilAnimStop that explain which link comes next still describe what the call's last argument does.

Edge cases are few. If any named object is missing from the scene, the helpers throw a null reference at the same point the inline code would. A test pass should not look for new failures there. It should play the whole sequence in the scene and confirm each container ends at x 7 with zero rotation. Each pour layer should end up inactive, and the next collider should be enabled only after the previous slide-out finishes. The oil bottle should still lose its drag component as it moves.

The result is a few compact helpers placed after OilAnimStop, near the code that uses them, and each pour and unlock step reduced to a call or two. The inputs, timings, callback names, sounds and particle counts stay as they are, and nothing outside the class can tell the difference.

@@ -41,133 +41,121 @@
 		// The move takes 1 second and the rotation waits 1 second, so the jug tilts to 80 degrees
 		// only after it arrives. iTween finds the oncomplete method by its string name, so
 		// renaming WaterAnimation breaks the chain.
-		iTween.MoveTo(GameObject.Find ("WaterJug"),iTween.Hash("x",-0.2250731f,"y",1.826113f,"easetype",iTween.EaseType.linear,"time",1f));
-		iTween.RotateTo(GameObject.Find ("WaterJug"),iTween.Hash("rotation",new Vector3(0,0,80),"time",0.5f,"delay",1f,"oncomplete","WaterAnimation",
-			"oncompletetarget",gameObject));
-		
-		// Removing the collider and drag component stops the jug from being grabbed or triggering
-		// this method again while the pour runs.
-		Destroy(GameObject.Find("WaterJug").GetComponent<Collider>());
-		Destroy(GameObject.Find ("WaterJug").GetComponent<Drag1>());
+		MoveToPourPoint("WaterJug",-0.2250731f,1.826113f,80f,"WaterAnimation");
 	}
 	private void WaterAnimation()
 	{
 		// Full white alpha makes the water layer visible; the 4-second Water_Mask scale sets how
 		// long the pour lasts before WaterAnimationStop runs.
-		GameObject.Find ("WaterLayer").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-        GameObject.Find("WaterLayer").GetComponent<tk2dSpriteAnimator>().Play();
-        
-		iTween.ScaleTo(GameObject.Find("Water_Mask"),iTween.Hash("scale",new Vector3(0.75f,0.75f,1),"time",4f,"easetype",iTween.EaseType.linear,"oncomplete","WaterAnimationStop",
-			"oncompletetarget",gameObject));
+		StartPour("WaterLayer","Water_Mask","WaterAnimationStop");
 		
 	}
 	
 	private void WaterAnimationStop()
+	{
+		// Deactivating the layer after stopping its animator hides it; nothing in this class
+		// reactivates it. The jug tilts back over 0.5 seconds, then after a 1-second delay slides
+		// to x 7, and only on arrival does Salt unlock the next ingredient.
+		FinishPour("WaterLayer","WaterJug","Salt");
+	}
+
+	private void Salt()
+	{
+		// Turns back on the salt collider that Start disabled, so the salt can now be dragged and
+		// SaltPos reached.
+		UnlockIngredient("Salt");
+
+	
+	}
+	
+	public void SaltPos()
+	{
+		// Follows the same pattern as JugPos: move, tilt to 100 degrees after 1 second, then
+		// SaltDrop starts the pour.
+		MoveToPourPoint("Salt",-0.7056087f,1.838635f,100f,"SaltDrop");
+	}
+	private void SaltDrop()
+	{
+		StartPour("SaltLayer","Salt_Mask","SaltAnimStop");
+		
+	}
+
+	private void SaltAnimStop()
+	{
+		// Finishing this slide-out calls OilAnim, which unlocks the oil bottle the same way Salt
+		// unlocked the salt.
+		FinishPour("SaltLayer","Salt","OilAnim");
+	}
+	
+	private void OilAnim(){
+		UnlockIngredient("OilBottle");
+
+		
+	}
+	public void OilPos()
+	{
+		// Same move and tilt as SaltPos; OilDrop starts the pour.
+		MoveToPourPoint("OilBottle",-0.1605586f,1.790201f,100f,"OilDrop");
+	}
+	private void OilDrop()
+	{
+		StartPour("OilLayer","Oil_Mask","OilAnimStop");
+		
+	}
+	
+	private void OilAnimStop()
+	{
+		// Arrival at x 7 calls Tomatos, which moves from the pour steps to the slide-in slice
+		// steps.
+		FinishPour("OilLayer","OilBottle","Tomatos");
+	}
+	
+	// Moves a container to its pour point over 1 second, tilts it to the given angle after a
+	// 1-second delay and calls onComplete on this GameObject when the tilt ends. Removing the
+	// collider and drag component stops the container from being grabbed or triggering its
+	// step again while the pour runs.
+	private void MoveToPourPoint(string container, float x, float y, float angle, string onComplete)
+	{
+		GameObject item = GameObject.Find (container);
+		iTween.MoveTo(item,iTween.Hash("x",x,"y",y,"easetype",iTween.EaseType.linear,"time",1f));
+		iTween.RotateTo(item,iTween.Hash("rotation",new Vector3(0,0,angle),"time",0.5f,"delay",1f,"oncomplete",onComplete,
+			"oncompletetarget",gameObject));
+		Destroy(item.GetComponent<Collider>());
+		Destroy(item.GetComponent<Drag1>());
+	}
+	
+	// Shows and animates a pour layer and scales its mask over 4 seconds, then calls onComplete.
+	private void StartPour(string layerName, string maskName, string onComplete)
+	{
+		GameObject layer = GameObject.Find (layerName);
+		layer.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		layer.GetComponent<tk2dSpriteAnimator>().Play();
+		iTween.ScaleTo(GameObject.Find(maskName),iTween.Hash("scale",new Vector3(0.75f,0.75f,1),"time",4f,"easetype",iTween.EaseType.linear,"oncomplete",onComplete,
+			"oncompletetarget",gameObject));
+	}
+	
+	// Celebrates the finished pour, hides the layer, tilts the container back over 0.5 seconds
+	// and after a 1-second delay slides it to x 7, calling onComplete on arrival.
+	private void FinishPour(string layerName, string container, string onComplete)
 	{
 		GameObject.Find ("PizzaParticel1").particleSystem.Emit(30);
 		GameObject.Find ("YeahSound").audio.Play();
-		
-		GameObject.Find ("WaterLayer").GetComponent<tk2dSpriteAnimator>().Stop();
-
-		// Deactivating the layer after stopping its animator hides it; nothing in this class
-		// reactivates it.
-		GameObject.Find("WaterLayer").SetActive(false);
-		
-		iTween.RotateTo(GameObject.Find ("WaterJug"),iTween.Hash("rotation",new Vector3(0,0,0),"time",0.5f));
-		// The jug tilts back over 0.5 seconds, then after a 1-second delay slides to x 7, and only
-		// on arrival does Salt unlock the next ingredient.
-		iTween.MoveTo(GameObject.Find ("WaterJug"),iTween.Hash("x",7f,"easetype",iTween.EaseType.linear,"time",1f,"delay",1f,
-			"oncomplete","Salt","oncompletetarget",gameObject));
-	}
-
-	private void Salt()
-	{
-		// Turns back on the salt collider that Start disabled, so the salt can now be dragged and
-		// SaltPos reached.
-		GameObject.Find ("Salt").GetComponent<Collider>().enabled=true;
-		GameObject.Find ("Salt").GetComponent<Collider>().enabled=true;
-		GameObject.Find ("Salt").GetComponent<tk2dSpriteAnimator>().Play();
-
-	
-	}
-	
-	public void SaltPos()
-	{
-		// Follows the same pattern as JugPos: move, tilt to 100 degrees after 1 second, then
-		// SaltDrop starts the pour.
-		iTween.MoveTo(GameObject.Find ("Salt"),iTween.Hash("x",-0.7056087f,"y",1.838635f,"easetype",iTween.EaseType.linear,"time",1f));
-		iTween.RotateTo(GameObject.Find ("Salt"),iTween.Hash("rotation",new Vector3(0,0,100),"time",0.5f,"delay",1f,"oncomplete","SaltDrop",
-			"oncompletetarget",gameObject));
-		Destroy(GameObject.Find("Salt").GetComponent<Collider>());
-		Destroy(GameObject.Find ("Salt").GetComponent<Drag1>());
-	}
-	private void SaltDrop()
-	{
-		GameObject.Find ("SaltLayer").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-        GameObject.Find("SaltLayer").GetComponent<tk2dSpriteAnimator>().Play();
-        
-		iTween.ScaleTo(GameObject.Find("Salt_Mask"),iTween.Hash("scale",new Vector3(0.75f,0.75f,1),"time",4f,"easetype",iTween.EaseType.linear,"oncomplete","SaltAnimStop",
-			"oncompletetarget",gameObject));
-		
-	}
-
-	private void SaltAnimStop()
-	{
-		GameObject.Find ("PizzaParticel1").particleSystem.Emit(30);
-		GameObject.Find ("YeahSound").audio.Play();
-		GameObject.Find ("SaltLayer").GetComponent<tk2dSpriteAnimator>().Stop();
-			
-		
-		GameObject.Find("SaltLayer").SetActive(false);
-		
-		iTween.RotateTo(GameObject.Find ("Salt"),iTween.Hash("rotation",new Vector3(0,0,0),"time",0.5f));
-		// Finishing this slide-out calls OilAnim, which unlocks the oil bottle the same way Salt
-		// unlocked the salt.
-		iTween.MoveTo(GameObject.Find ("Salt"),iTween.Hash("x",7f,"easetype",iTween.EaseType.linear,"time",1f,"delay",1f,
-			"oncomplete","OilAnim","oncompletetarget",gameObject));
-	}
-	
-	private void OilAnim(){
-		GameObject.Find ("OilBottle").GetComponent<Collider>().enabled = true;
-		GameObject.Find ("OilBottle").GetComponent<Collider>().enabled = true;
-		GameObject.Find ("OilBottle").GetComponent<tk2dSpriteAnimator>().Play();
-
-		
-	}
-	public void OilPos()
-	{
-		// The drag and collider are removed first, so the bottle cannot be grabbed again while it
-		// moves and pours.
-		Destroy(GameObject.Find ("OilBottle").GetComponent<Drag1>());
-		Destroy(GameObject.Find("OilBottle").GetComponent<Collider>());
-		iTween.MoveTo(GameObject.Find ("OilBottle"),iTween.Hash("x",-0.1605586f,"y",1.790201f,"easetype",iTween.EaseType.linear,"time",1f));
-		iTween.RotateTo(GameObject.Find ("OilBottle"),iTween.Hash("rotation",new Vector3(0,0,100),"time",0.5f,"delay",1f,"oncomplete","OilDrop",
-			"oncompletetarget",gameObject));
-	}
-	private void OilDrop()
-	{
-		GameObject.Find ("OilLayer").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-        GameObject.Find("OilLayer").GetComponent<tk2dSpriteAnimator>().Play();
-        
-		iTween.ScaleTo(GameObject.Find("Oil_Mask"),iTween.Hash("scale",new Vector3(0.75f,0.75f,1),"time",4f,"easetype",iTween.EaseType.linear,"oncomplete","OilAnimStop",
-			"oncompletetarget",gameObject));
-		
-	}
-	
-	private void OilAnimStop()
-	{
-		GameObject.Find ("PizzaParticel1").particleSystem.Emit(30);
-		GameObject.Find ("YeahSound").audio.Play();
-		GameObject.Find ("OilLayer").GetComponent<tk2dSpriteAnimator>().Stop();
-			
-		
-		GameObject.Find("OilLayer").SetActive(false);
-		
-		iTween.RotateTo(GameObject.Find ("OilBottle"),iTween.Hash("rotation",new Vector3(0,0,0),"time",0.5f));
-		// Arrival at x 7 calls Tomatos, which moves from the pour steps to the slide-in slice
-		// steps.
-		iTween.MoveTo(GameObject.Find ("OilBottle"),iTween.Hash("x",7f,"easetype",iTween.EaseType.linear,"time",1f,"delay",1f,
-			"oncomplete","Tomatos","oncompletetarget",gameObject));
+		GameObject layer = GameObject.Find (layerName);
+		layer.GetComponent<tk2dSpriteAnimator>().Stop();
+		layer.SetActive(false);
+		
+		GameObject item = GameObject.Find (container);
+		iTween.RotateTo(item,iTween.Hash("rotation",new Vector3(0,0,0),"time",0.5f));
+		iTween.MoveTo(item,iTween.Hash("x",7f,"easetype",iTween.EaseType.linear,"time",1f,"delay",1f,
+			"oncomplete",onComplete,"oncompletetarget",gameObject));
+	}
+	
+	// Turns an ingredient's collider back on and plays its animator so it can be dragged.
+	private void UnlockIngredient(string name)
+	{
+		GameObject item = GameObject.Find (name);
+		item.GetComponent<Collider>().enabled = true;
+		item.GetComponent<tk2dSpriteAnimator>().Play();
 	}
 	
 	private void Tomatos()
@@ -239,8 +227,7 @@
 	
 	private void Spoon()
 	{
-		GameObject.Find ("Spoon").GetComponent<Collider>().enabled = true;
-		GameObject.Find ("Spoon").GetComponent<tk2dSpriteAnimator>().Play();
+		UnlockIngredient("Spoon");
 	}
 	
 	public void SpoonPos()
